The window's drag support is hard to follow. Its behaviour sits inline in the constructor, while the state it depends on is declared at the very bottom of the class, below the designer code, as a flag and a point that only make sense together. Elsewhere, the special window message is recognised by a bare number with a trailing comment, and the disposal check is nested deeper than it needs to be. Please simplify these hand-written parts so each reads in one place. Dragging, message replies and disposal must behave exactly as they do today.

The constructor does two unrelated jobs at present. It calls InitializeComponent, and then it carries the whole dragging behaviour as three anonymous delegates attached to MouseDown, MouseMove and MouseUp. Someone opening the constructor to learn how the form is set up has to read through the drag arithmetic first, and someone looking for the dragging has no named member to search for.

The state behind those delegates lives somewhere else entirely. The region called DragAndDrop contains nothing but two fields, mouseDown and mouseDownLocation, and it closes the class, after the designer section. So the region named after the feature holds none of its behaviour, and the behaviour gives no hint of where its state is declared. That distance is the main awkwardness I want to remove.

The two fields are also really one fact. mouseDownLocation only means something while mouseDown is true; after the button is released the old point stays in the field, stale, and only the flag stops it from being used. Every reader has to keep that pairing in mind. A single nullable Point says the same thing directly: either there is a grab point, or no drag is under way. I call it grabPoint, because the existing comments already speak of a grab point.

I considered keeping a plain Point and treating Point.Empty as meaning no drag. That would be wrong: pressing at client position (0,0), the very corner of the form, is a legitimate grab, and it equals Point.Empty. Under the present lines such a press sets the flag and dragging works. With a nullable value, (0,0) still has a value, so that corner keeps working.

The other obvious route is to override OnMouseDown, OnMouseMove and OnMouseUp. It looks natural in a Form subclass, but it would change when this code runs relative to any handlers attached to the same events, depending on where the base call goes. Named handlers, subscribed in the constructor directly after InitializeComponent just as the delegates are, keep the position in the invocation list. For a pure tidy-up I prefer the option that leaves no ordering question open.

So the constructor keeps three subscriptions, to StartDrag, ContinueDrag and EndDrag, and the DragAndDrop region holds the field and the three handlers together. I place that region ahead of the message processing, well clear of the designer section at the end. The comment explaining why the press point is held in client coordinates moves to the field it describes, and the worked example stays beside the arithmetic.

Take that worked example with the form at (100,200). A press at (10,5) is stored, and a move reported at (14,8) makes the present lines set Left to 100 + (14 - 10) = 104 and Top to 200 + (8 - 5) = 203. The new lines add the same offsets, 4 and 3, to Left and Top, so the form also lands at (104,203). The cursor is then over the grab point again, and a further event at (10,5) adds zero to both under either version.

I keep Left and Top as two separate assignments. Setting Location once would be shorter still, but a diagonal move would then produce one change of position where there are two now, and anything listening for location changes could tell the difference. Compound assignment already removes the repeated Location.X and Location.Y without touching that sequence.

One detail deserves care with a nullable field. Assigning Left moves the window at once, and code reacting to that move could conceivably end the drag before Top is assigned. Today mouseDownLocation would survive that, since releasing only clears the flag. If I read grabPoint.Value again for the second assignment, it could throw. Copying the point into a local before the first assignment avoids this, and it makes the two lines easier to read as well.

The remaining drag cases carry over unchanged. A move with no earlier press finds mouseDown false today and grabPoint null afterwards, and does nothing in both. The present handlers do not check which button is involved, so a second press during a drag replaces the stored point and any release ends the drag; StartDrag and EndDrag keep that. Restricting dragging to the left button might be sensible, but it would be a change in behaviour and does not belong here.

The message check has a smaller readability problem of the same sort. WndProc compares m.Msg with 0x0425, and the only explanation beside it is a trailing remark saying it is a custom message, while the summary on MessageProcessor repeats the raw number. A private constant, ProcessorMessageId, gives the number a name and one documented definition, and the summary can refer to that name. The value must remain 0x0425, because whoever sends the message probably has it fixed on their side.

The condition keeps its shape: the message must match and MessageProcessor must not be null. For a message of 0x0425 with a processor that returns 7, both versions take the first branch and the reply is 7 wrapped in an IntPtr. With no processor set, the second half of the test fails, and as the summary says, the message falls through to base.WndProc. I see no gain in inverting the test, so only the number and the trailing remark change there.

Dispose has one if nested inside another with nothing between them, so the two tests can simply be joined. With disposing true and components set, components.Dispose runs; with either one missing it does not; and base.Dispose(disposing) follows in every case, as now. None of this reaches callers: the program constructs MainFrame without arguments and assigns MessageProcessor, and the class name, the constructor and that property all stay as they are.

A test worth having would pin the drag down by its visible result: raise a press at (10,5) and a move to (14,8), and expect the form to shift by (4,3); raise a release and another move, and expect no shift. A press at (0,0) followed by a move should also shift the form, which guards against anyone later swapping the nullable for an empty-point marker. For the message, sending 0x0425 as a literal rather than through the constant would catch an accidental change to its value.

@@ -19,14 +19,19 @@
         #region Properties
 
         /// <summary>
-        /// The getter is private, so only WndProc reads the processor; while it is null, message
-        /// 0x0425 falls through to base.WndProc.
+        /// The getter is private, so only WndProc reads the processor; while it is null, the
+        /// message identified by ProcessorMessageId falls through to base.WndProc.
         /// </summary>
         public IMessageProcessor MessageProcessor { private get; set; }
 
         #endregion
 
         #region Attributes
+
+        /// <summary>
+        /// The custom window message whose WParam is handed to MessageProcessor.
+        /// </summary>
+        private const int ProcessorMessageId = 0x0425;
 
         private IContainer components;
         private ZenveNo.UI.Label label1;
@@ -35,29 +40,9 @@
         public MainFrame()
         {
             InitializeComponent();
-            // The press point is stored in client coordinates, so it stays the form-relative grab
-            // point for the whole drag.
-            MouseDown += delegate(object sender, MouseEventArgs args)
-                {
-                    mouseDown = true;
-                    mouseDownLocation = args.Location;
-                };
-
-            MouseMove += delegate(object sender, MouseEventArgs args)
-                {
-                    if (mouseDown)
-                    {
-                        // The form moves by the cursor's offset from the grab point, e.g. grabbed
-                        // at (10,5) and moved to (14,8) shifts the form by (4,3), which brings the
-                        // grab point back under the cursor.
-                        Left = Location.X + (args.X - mouseDownLocation.X);
-                        Top = Location.Y + (args.Y - mouseDownLocation.Y);
-                    }
-                };
-            MouseUp += delegate(object sender, MouseEventArgs args)
-            {
-                mouseDown = false;
-            };
+            MouseDown += StartDrag;
+            MouseMove += ContinueDrag;
+            MouseUp += EndDrag;
         }
         #endregion
         #region Public Methods
@@ -66,12 +51,45 @@
             Close();
         }
         #endregion
+        #region DragAndDrop
+        /// <summary>
+        /// Where the form was grabbed, or null while no drag is under way. The point is stored in
+        /// client coordinates, so it stays the form-relative grab point for the whole drag.
+        /// </summary>
+        private Point? grabPoint;
+
+        private void StartDrag(object sender, MouseEventArgs args)
+        {
+            grabPoint = args.Location;
+        }
+
+        private void ContinueDrag(object sender, MouseEventArgs args)
+        {
+            if (!grabPoint.HasValue)
+                return;
+
+            // Copied first, because assigning Left already moves the window and code reacting to
+            // that may end the drag before Top is assigned.
+            Point grabbedAt = grabPoint.Value;
+
+            // The form moves by the cursor's offset from the grab point, e.g. grabbed at (10,5)
+            // and moved to (14,8) shifts the form by (4,3), which brings the grab point back
+            // under the cursor.
+            Left += args.X - grabbedAt.X;
+            Top += args.Y - grabbedAt.Y;
+        }
+
+        private void EndDrag(object sender, MouseEventArgs args)
+        {
+            grabPoint = null;
+        }
+        #endregion
         #region Processing Messages
         //process other windows messages
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0x0425 && MessageProcessor != null)//custom message
+            if (m.Msg == ProcessorMessageId && MessageProcessor != null)
             {
                 // WParam is narrowed to int, and the processor's int result is wrapped in an
                 // IntPtr as the reply seen by the sender.
@@ -86,11 +104,8 @@
         #region IDisposable
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
+            if (disposing && components != null)
+                components.Dispose();
             base.Dispose(disposing);
         }
         #endregion
@@ -132,12 +147,5 @@
         }
 
         #endregion
-        #region DragAndDrop
-        /// <summary>
-        /// True only between MouseDown and MouseUp; MouseMove moves the form only while it is set.
-        /// </summary>
-        private bool mouseDown;
-        private Point mouseDownLocation;
-        #endregion
     }
 }
